A text item exposes an outline of the area it occupies, but that outline is null unless a caller works out the polygon and assigns it. An assigned polygon then goes stale as soon as the text is turned or resized. Let a caller give the text's width relative to its height and the unit of its rotation, and have the outline follow the item's own position, height and rotation from then on. Changing the string should discard such an outline, since its width no longer applies. Outlines that are assigned directly must keep working as today.

OccupiedPolygon is a plain stored reference today. Its getter returns the field, its setter writes the field, and its comment says outright that nothing derives the polygon from the text's size or position. So a CadText knows where it sits, how tall it is and how it is turned, yet it answers null when asked what area it covers, unless somebody else has done the geometry first.

The second half of the problem is staleness. The Rotation setter only stores its value, so a polygon assigned earlier keeps describing the old angle. The dumper fills in ParentX, ParentY and ParentRotation on items after they are built, so these objects are evidently completed in steps, and an outline frozen at one moment fits that poorly. I want the outline to be a consequence of the item's state whenever the caller asks for that.

One ingredient is missing from the class: the width. It depends on the string and the font, and I have no measuring facility here that I can trust. Guessing an average character width would give boxes that look plausible and are wrong for narrow or wide fonts. The caller therefore supplies it. I take it as a proportion of the height rather than an absolute length, because text that is made twice as tall also becomes twice as wide, and a proportion stays right through a height change without any further work.

The other open point is the unit of Rotation. The property is a bare double with no comment, and neither its name nor its accessors say whether it holds degrees or radians. Picking one silently would produce boxes that are right only at zero. I make the caller say which it is when fitting the outline, and I put a comment on Rotation stating that the class stores the number as given. Values already stored there are not converted or reinterpreted.

For keeping the outline current, the obvious route is to rebuild the polygon in each setter that affects it. That spreads one rule over several properties, and any setter that gets forgotten brings the staleness back. Building the polygon in the OccupiedPolygon getter is simpler, because it reads position, height and rotation at the moment of the question. The cost is a small allocation per read and a new object each time, so altering a returned fitted polygon does not alter the item. I state that in the property comment, since a caller might otherwise expect it to stick.

Direct assignment has to keep its meaning. The setter stores the value as it does now and also switches the fitted mode off, so the last instruction wins: a polygon assigned after fitting is the one returned, and assigning null gives null again. Fitting clears the stored polygon for the same reason, so an old assigned shape cannot resurface later. An item that is never fitted goes through the getter to the same field as today and returns the same reference.

The string needs separate thought. A proportion measured for one string is meaningless for another, and keeping it would give a confident but wrong box. When TextString receives a different value, fitted mode ends and the outline reads null until the caller fits it again. Setting the same string again leaves the fit alone. A directly assigned polygon is not touched by a string change, because that is what happens now and the class cannot know how that shape was obtained.

The geometry is a rectangle with its first corner at X, Y. One vector runs along the baseline, with length height times proportion, and one runs up from it, with length height, perpendicular to the first. Take an item at 10, 20 with height 2, rotation 0 and a proportion of 5. At present OccupiedPolygon is null for it unless assigned. After fitting, the corners are (10, 20), (20, 20), (20, 22) and (10, 22), with the first point repeated to close the ring.

Now set Rotation to 90 on that same item, fitted with degrees. Under the present lines a polygon assigned for the unrotated text would still be the flat box. Under the new ones the baseline vector becomes (0, 10) and the upward vector (-2, 0), so the next read gives (10, 20), (10, 30), (8, 30) and (8, 20), up to floating point rounding. Raising the height to 4 as well makes the box 20 long and 4 deep with no second call.

Some inputs have no sensible rectangle. A proportion that is zero, negative, not a number or infinite is a caller mistake, so fitting rejects it with an ArgumentOutOfRangeException before any state changes. A height that is not above zero is different, because the height can change after fitting. There the getter returns null rather than a collapsed or mirrored ring, and the outline appears again once the height is positive.

I leave the parent placement out of the rectangle. Whether X and Y are already in drawing coordinates or relative to the parent is not settled by these members, and applying the parent on top of absolute coordinates would shift every box. The comment on the fitting method says that the parent values are not applied. I also treat X, Y as the lower left corner of the text; items justified differently would need their insertion point checked by whoever fits them, and the comment states that assumption too.

A test should pin down the two rectangles above with a small tolerance, and the radian form with Math.PI / 2 giving the same upright box. It should also check that a new item reads null, that an assigned polygon comes back as the same reference before and after a string change, that assigning after fitting wins, that a changed string drops the fit while an equal one keeps it, and that a bad proportion throws and leaves an assigned polygon in place. A height of zero should read null and recover when it is raised.

@@ -1,8 +1,10 @@
 /*
  * Carries one text item: its string, position, height, rotation, color and font, stored as private
- * fields behind properties. It also has an outline polygon and a parent position and rotation that
- * are filled in after construction.
+ * fields behind properties. It also has a parent position and rotation that are filled in after
+ * construction, and an outline polygon that is either assigned or fitted to the text's own
+ * position, height and rotation.
  */
+using System;
 using ThinkGeo.MapSuite.Drawing;
 using ThinkGeo.MapSuite.Shapes;
 
@@ -17,14 +19,17 @@
         private double rotation;
         private GeoColor color;
         private PolygonShape occupiedPolygon;
+        private bool outlineFitted;
+        private double outlineWidthPerHeight;
+        private bool outlineRotationInDegrees;
         private CadFontStyle fontStyle;
         private double parentX;
         private double parentY;
         private double parentRotation;
 
         /// <summary>
-        /// OccupiedPolygon stays null and ParentX, ParentY and ParentRotation stay 0 until set
-        /// through their properties.
+        /// OccupiedPolygon stays null until it is assigned or FitOutline is called. ParentX, ParentY
+        /// and ParentRotation stay 0 until set through their properties.
         /// </summary>
         public CadText(string textString, double x, double y, double height, double rotation, GeoColor color, CadFontStyle fontStyle)
         {
@@ -40,7 +45,15 @@
         public string TextString
         {
             get { return textString; }
-            set { textString = value; }
+            set
+            {
+                // A fitted width belongs to the old string, so a different one ends the fit.
+                if (value != textString)
+                {
+                    outlineFitted = false;
+                }
+                textString = value;
+            }
         }
 
         public double X
@@ -61,6 +74,9 @@
             set { height = value; }
         }
 
+        /// <summary>
+        /// Stored as given, without a fixed unit; FitOutline is told which unit it is in.
+        /// </summary>
         public double Rotation
         {
             get { return rotation; }
@@ -74,12 +90,18 @@
         }
 
         /// <summary>
-        /// Null until assigned; nothing here derives it from the text's size or position.
+        /// Null until assigned or fitted. An assigned polygon is returned as it is and ends any
+        /// fit. After FitOutline each read builds a new polygon from the current position, height
+        /// and rotation, so changes made to a returned one are not kept.
         /// </summary>
         public PolygonShape OccupiedPolygon
         {
-            get { return occupiedPolygon; }
-            set { occupiedPolygon = value; }
+            get { return outlineFitted ? BuildFittedOutline() : occupiedPolygon; }
+            set
+            {
+                occupiedPolygon = value;
+                outlineFitted = false;
+            }
         }
 
         /// <summary>
@@ -108,5 +130,51 @@
             get { return parentRotation; }
             set { parentRotation = value; }
         }
+
+        /// <summary>
+        /// Makes OccupiedPolygon follow the text as a rectangle whose lower left corner is X, Y.
+        /// widthPerHeight is the width of the current string divided by its height. The parent
+        /// position and rotation are not applied. Replaces any polygon assigned before.
+        /// </summary>
+        public void FitOutline(double widthPerHeight, bool rotationInDegrees)
+        {
+            if (!(widthPerHeight > 0) || double.IsInfinity(widthPerHeight))
+            {
+                throw new ArgumentOutOfRangeException("widthPerHeight");
+            }
+
+            occupiedPolygon = null;
+            outlineWidthPerHeight = widthPerHeight;
+            outlineRotationInDegrees = rotationInDegrees;
+            outlineFitted = true;
+        }
+
+        /// <summary>
+        /// Returns null while the height is not above 0, since the text then covers no area.
+        /// </summary>
+        private PolygonShape BuildFittedOutline()
+        {
+            if (!(height > 0))
+            {
+                return null;
+            }
+
+            double angle = outlineRotationInDegrees ? rotation * Math.PI / 180 : rotation;
+            double width = height * outlineWidthPerHeight;
+            double alongX = width * Math.Cos(angle);
+            double alongY = width * Math.Sin(angle);
+            double upX = -height * Math.Sin(angle);
+            double upY = height * Math.Cos(angle);
+
+            // The first corner is repeated to close the ring.
+            return new PolygonShape(new RingShape(new Vertex[]
+            {
+                new Vertex(x, y),
+                new Vertex(x + alongX, y + alongY),
+                new Vertex(x + alongX + upX, y + alongY + upY),
+                new Vertex(x + upX, y + upY),
+                new Vertex(x, y)
+            }));
+        }
     }
 }
